The discount lookups ignore the validity period. The list for a company and branch returns every stored discount, whether expired, current or not yet started, and the lookup by key returns its row whatever its dates say. Anyone who needs the discounts that apply on a given day has to filter the results again by hand. Let both lookups optionally take a reference date and return only what is in force on that calendar day. First and last days count as valid, and a blank start or end date means no limit on that side. Without a date, both must behave exactly as they do today.

The list query has a single condition, EMPRESA = :empresa AND REVENDA = :revenda. Nothing in it looks at the validity period, so a branch with three generations of discount for the same item gets all three back. That is fine for a maintenance screen, but wrong for anybody who wants to know what applies today, because the caller has to sort out the periods afterwards.

The lookup by key has the same gap. It matches the five key parts, and the comment above the query says outright that the validity dates are not part of the key. So a row that has already ended is returned just as readily as one in force, and the caller has to check the validity dates in the result to see that it should not be applied.

I want the date to be an option on the two existing lookups rather than a separate pair of methods. A separate pair would need the same selected columns and the same key conditions written out again, and those copies would have to be kept in step. An optional argument lets both queries keep their text and only gain a further condition when a date is given.

The service class calls both methods with the transaction as the last positional argument. The new dataReferencia therefore has to come after transaction, with null as its default. Those calls still compile and mean the same thing, and a new caller who has no transaction can pass the date by name. Since the compiled signature does change, projects that use this class need to be rebuilt together with it, which I expect happens anyway.

The condition itself is the same for both queries, so I keep it in one private constant, FiltroVigencia, and append it to the query text. It starts with a line break, which matters for the key lookup: that text ends directly in :CodMargemContr, and without whitespace the following AND would run into the placeholder name.

What counts as in force needs some care around time of day. The obvious comparison, start <= date and end >= date, fails when the caller passes the current moment. Take a discount whose end date is 30 June 2024 at midnight and a reference of 30 June 2024 at 14:30. The end is then earlier than the reference, and the discount would vanish on its own last day.

So I compare against the whole day instead. DiaReferencia is midnight at the start of the requested day, and DiaSeguinte is midnight at the start of the next one. A discount is kept when its start is before DiaSeguinte and its end is at or after DiaReferencia. This also copes with a start or end column that holds a time, without wrapping either column in a database function, and each placeholder appears only once in the condition.

Working through that example: for company 1, branch 1, suppose there is one discount running from 1 to 30 June 2024 and another starting on 1 July 2024 with no end. Today the list returns both rows, whatever the caller has in mind. With a reference of 30 June at 14:30, the bounds become 30 June 00:00 and 1 July 00:00. The first row passes both comparisons. The second starts exactly at 1 July 00:00, which is not before DiaSeguinte, so it is left out. With a reference of 1 July, the first row drops out and the second one is returned.

Blank dates need an explicit decision, because in SQL a comparison with NULL is never true and such rows would silently disappear. I read a missing start as having always applied and a missing end as still open, hence the two IS NULL alternatives. If the columns turn out to be mandatory, those alternatives simply never fire and do no harm.

For the key lookup I cannot simply pass identificadorRegistro along, because it has no room for the two day bounds. When a date is given I build an anonymous object with the five key values plus the bounds, under the same names as the placeholders. The key properties are the ones the current query already relies on when it receives that object. If the key exists but is out of its period, the query matches nothing, and the caller gets whatever Obter gives for a missing row, probably null.

When no date is given, each method falls through to the call it makes today, with the same text and the same parameter object. I prefer this early branch to a single query of the form "the parameter is null or the date matches". That form would change the statement sent for every existing caller, and a null parameter without a known type can be awkward for a database driver.

One small trap is computing the next day. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException, and a far-future date is a plausible thing to pass when somebody means the end of time. A small private helper, ObterInicioDiaSeguinte, returns DateTime.MaxValue for that last day and the following midnight for every other. Both lookups use it, so they cannot disagree about where a day ends.

There is one assumption to confirm: that DATA_INI_VALIDADE and DATA_FIM_VALIDADE are real date columns. Their names strongly suggest so, but if they were stored as text the comparison with a DateTime parameter would depend on conversion rules, and the condition would need rethinking. It is worth checking against the table definition first. The service methods do not offer the date to their own callers yet. Exposing it there is a natural follow-up, and nothing here depends on it.

A test should pin down the edges against a small set of rows: the last valid day with an afternoon time, the first valid day, the day before the start and the day after the end, and rows with a blank start, a blank end or both. The key lookup deserves the same checks with a matching key both inside and outside its period. A further case should call both methods without a date and confirm that expired and future rows still come back, since that is the behaviour existing callers count on. DateTime.MaxValue as the reference should return the open-ended rows that have started, rather than throw.

@@ -15,6 +15,18 @@
 	public class ScaClienteDescontoEybModulo : BaseModulo
 	{
 		/// <summary>
+		/// Condição adicional que mantém somente os descontos vigentes no dia consultado.
+		/// </summary>
+		/// <remarks>
+		/// Uma data inicial ou final não preenchida indica que não há limite daquele lado.
+		/// </remarks>
+		// The leading line break keeps the condition apart from the last placeholder of the query
+		// it is appended to.
+		private const string FiltroVigencia = @"
+					AND (DATA_INI_VALIDADE IS NULL OR DATA_INI_VALIDADE < :DiaSeguinte)
+					AND (DATA_FIM_VALIDADE IS NULL OR DATA_FIM_VALIDADE >= :DiaReferencia)";
+
+		/// <summary>
 		/// Construtor
 		/// </summary>
 		public ScaClienteDescontoEybModulo(): this(null)
@@ -32,8 +44,17 @@
 		/// <summary>
 		/// Obtém a lista do registro de ScaClienteDescontoEyb.
 		/// </summary>
+		/// <remarks>
+		/// Sem a data de referência, são retornados também os descontos vencidos e os futuros.
+		/// </remarks>
+		/// <param name="empresa">Empresa dos descontos.</param>
+		/// <param name="revenda">Revenda dos descontos.</param>
+		/// <param name="transaction">Transação em uso, se houver.</param>
+		/// <param name="dataReferencia">
+		/// Quando informada, limita a lista aos descontos vigentes nesse dia. O horário é ignorado.
+		/// </param>
 		/// <returns>Retorna uma lista do modelo ScaClienteDescontoEyb</returns>
-		public List<ScaClienteDescontoEybModel> ObterListaScaClienteDescontoEyb(int empresa, int revenda, IDbTransaction transaction = null)
+		public List<ScaClienteDescontoEybModel> ObterListaScaClienteDescontoEyb(int empresa, int revenda, IDbTransaction transaction = null, DateTime? dataReferencia = null)
 		{
 			// Unlike the classification list, this list is limited to one company and branch.
 			const string sql = @"SELECT 
@@ -58,6 +79,19 @@
 					FROM SCA_CLIENTE_DESCONTO_EYB
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
+			if (dataReferencia.HasValue)
+			{
+				// The whole day is compared, so a discount still counts on its last day even when
+				// the reference date carries a time.
+				return DbContext.ObterLista<ScaClienteDescontoEybModel>(sql + FiltroVigencia, new
+				{
+					empresa = empresa,
+					revenda = revenda,
+					DiaReferencia = dataReferencia.Value.Date,
+					DiaSeguinte = ObterInicioDiaSeguinte(dataReferencia.Value)
+				}, transaction);
+			}
+
 			// The lowercase names in the anonymous object match the lowercase placeholders in the
 			// SQL.
 			return DbContext.ObterLista<ScaClienteDescontoEybModel>(sql,new {empresa = empresa, revenda = revenda}, transaction);
@@ -67,8 +101,12 @@
 		/// Obtém o registro de ScaClienteDescontoEyb através da sua primary key.
 		/// </summary>
 		/// <param name="identificadorRegistro">Inseriro o objeto composto por PK da tabela.</param>
+		/// <param name="transaction">Transação em uso, se houver.</param>
+		/// <param name="dataReferencia">
+		/// Quando informada, o registro só é retornado se estiver vigente nesse dia. O horário é ignorado.
+		/// </param>
 		/// <returns>Retorna um registro do modelo ScaClienteDescontoEyb</returns>
-		public ScaClienteDescontoEybModel ObterRegistroScaClienteDescontoEyb(ScaClienteDescontoEybBaseModel identificadorRegistro, IDbTransaction transaction = null)
+		public ScaClienteDescontoEybModel ObterRegistroScaClienteDescontoEyb(ScaClienteDescontoEybBaseModel identificadorRegistro, IDbTransaction transaction = null, DateTime? dataReferencia = null)
 		{
 			// The key has five parts: company, branch, public stock item, margin type and margin
 			// code; the validity dates are not part of it.
@@ -98,6 +136,22 @@
 					AND ITEM_ESTOQUE_PUB = :ItemEstoquePub
 					AND TIPO_MARGEM_CONTR = :TipoMargemContr
 					AND COD_MARGEM_CONTR = :CodMargemContr";
+
+			if (dataReferencia.HasValue)
+			{
+				// The base model has no place for the day limits, so the key values are copied
+				// next to them under the placeholder names.
+				return DbContext.Obter<ScaClienteDescontoEybModel>(sql + FiltroVigencia, new
+				{
+					Empresa = identificadorRegistro.Empresa,
+					Revenda = identificadorRegistro.Revenda,
+					ItemEstoquePub = identificadorRegistro.ItemEstoquePub,
+					TipoMargemContr = identificadorRegistro.TipoMargemContr,
+					CodMargemContr = identificadorRegistro.CodMargemContr,
+					DiaReferencia = dataReferencia.Value.Date,
+					DiaSeguinte = ObterInicioDiaSeguinte(dataReferencia.Value)
+				}, transaction);
+			}
 
 			// The base model must hold all five key values for the query to match a row.
 			return DbContext.Obter<ScaClienteDescontoEybModel>(sql, identificadorRegistro, transaction);
@@ -263,5 +317,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Obtém o início do dia seguinte à data informada, usado como limite da vigência.
+		/// </summary>
+		/// <param name="dataReferencia">Data consultada, com ou sem horário.</param>
+		/// <returns>Retorna a meia-noite do dia seguinte.</returns>
+		private static DateTime ObterInicioDiaSeguinte(DateTime dataReferencia)
+		{
+			// The last day that DateTime can hold has no following day, and AddDays would throw.
+			if (dataReferencia.Date == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return dataReferencia.Date.AddDays(1);
+		}
 	}
 }
